Factory reset always puts every actuator name back to its default, along with the device settings. An operator who only wants clean settings on a gauge with carefully labelled outputs has to type all the names in again afterwards.

Let the operator choose, on the factory reset page, to keep the actuator names. The choice is off to begin with, so a reset nobody has adjusted behaves and reads as it does today. When names are to be kept, the confirmation warning should say so, and the reset should follow what that warning said.

The reset sequence does two different kinds of work. It resets the device settings, and then it walks H2.Commands.ActuatorCommands.Commands and calls RestoreDefaultActuatorName on each entry. Nothing guards that loop, so anyone who confirms the reset loses the names as well. The page offers a single Button and the warning offers only reset or cancel, so there is nowhere to express a different wish.

The names differ in kind from the rest. A setting that has drifted is a good reason to reset, while a name is a label somebody chose so that an output can be recognised. Wanting the first cleared says little about the second. Because the names get their own explicit step, the sequence already has a natural seam, and skipping that step is the smallest way to honour the wish.

That rests on one assumption: that the device reset does not itself clear the names. The existence of a separate loop suggests it does not, since the loop would otherwise be redundant, but this is probably so rather than certain. It should be checked against a real gauge, including the later point where the settings are read again. If the device turned out to wipe names too, they would have to be saved and written back, which is a larger piece of work.

For the input I prefer a check box on the page to a third action in the notification. The warning is currently given two actions, and I do not know that SendWarning takes more. Two similar reset buttons side by side in a destructive prompt would also be easy to confuse. A check box is set calmly beforehand, and the warning then confirms it.

The page content therefore becomes a StackPanel holding a CheckBox and the existing Button, whose command and caption stay as they are. I build it in a small helper, CreateResetContent, so OnCreateView stays readable. It is still assigned only when the factory returns a SettingDescriptionView, so the comment there needs to mention the option. The one visual risk is that the button now sits in a vertical stack instead of being the content itself, so its height may differ a little; that deserves a look on screen.

The check box binds two-way to a public KeepActuatorNames property, with the item itself as the explicit source. The property has to be public for WPF binding to reach it. It raises no change notification, and it needs none here, because only the check box writes to it. If the view is created again for the same item, the binding reads the current value, so the box shows the choice the item really holds.

Timing matters more than it first appears. The warning is a notification, probably one that leaves the page usable, so the operator could tick or untick the box while it is still up. If the worker read the property when it reached the loop, the reset could do something other than what the warning described. I read the property once in ShowFactoryResetMessage, build the text from that value, and hand the same value to PerformFactoryReset through the action. That method is private, so giving it a parameter affects nobody outside.

Take a gauge with an actuator the operator has called "Inlet gate". Under the present lines, confirming the reset always reaches RestoreDefaultActuatorName for it, and the name goes back to its default. Under the new lines with the box unticked, keepActuatorNames is false, the else branch runs the same loop, and the result is the same. With the box ticked, keepActuatorNames is true, the loop is skipped, a debug line records that, and "Inlet gate" is left alone by this step.

The warning follows the same split. Unticked, its message is exactly Resource.InitiateFactoryResetMessage, as now. Ticked, that text is followed by a line break and the sentence "Actuator names will be kept." The title, the caption of the reset action and the cancel action are the same in both cases. I leave the resource text whole and append to it, because I cannot assume how its translations are worded.

The label and the extra sentence are new text, and the other captions around them come from Resource. I keep the two as private constants next to the command field, which makes them easy to find and move into the resources when they are translated. Until then they appear in English whatever the language, which is a real shortcoming but touches only those who look at the new option or use it.

The default has to be off. The settings provider creates the item with the gauge, the view factory and the logger, and that constructor call stays valid because the choice is a property and not another argument. I do not store the choice anywhere: it lives as long as the item does, so no saved format is involved. The overview comment at the top says the names are restored unconditionally, which would no longer hold, so it has to describe the option too.

A test should pin down three things. With the property left alone, every actuator command has its default name restored and the warning text equals the resource string. With it set to true, no command is asked to restore its name, and the warning ends with the extra sentence. Finally, changing the property after the warning has been raised but before the reset action is chosen must not alter the outcome, in either direction. That last case is the one a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Adds a Factory Reset entry to the H2 settings panel, visible only while the gauge is enabled.
- * Its view is a description page whose button runs FactoryResetCommand, which first asks for
- * confirmation through a warning notification. Confirming runs PerformFactoryReset. On a worker
- * thread it resets the device settings, restores default actuator names, waits for a heartbeat
+ * Its view is a description page with an option to keep the actuator names and a button that runs
+ * FactoryResetCommand, which first asks for confirmation through a warning notification.
+ * Confirming runs PerformFactoryReset. On a worker thread it resets the device settings, restores
+ * default actuator names unless they are to be kept, waits for a heartbeat
  * node state, then refreshes and saves settings. Afterwards it hides the progress overlay and
  * disables the gauge.
  */
@@ -19,6 +20,8 @@
     using JS.Common.Logging;
     using System;
     using System.Collections.Generic;
+    using System.Windows;
+    using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Controls;
     using Mvvm.Overlay;
@@ -29,6 +32,10 @@
     public class FactoryResetPanelItem
         : SettingPanelItem
     {
+        // Not translated yet; these belong in the resources with the other captions.
+        private const string KeepActuatorNamesLabel = "Keep actuator names";
+        private const string ActuatorNamesKeptMessage = "Actuator names will be kept.";
+
         private ICommand _factoryResetCommand;
 
         public FactoryResetPanelItem(H2GrainGage h2, IViewFactory viewFactory, ILogger logger)
@@ -39,6 +46,12 @@
 
         public H2GrainGage H2 { get; }
 
+        /// <summary>
+        /// Gets or sets whether a factory reset leaves the actuator names as they are.
+        /// Off by default; set from the check box on the page and not stored.
+        /// </summary>
+        public bool KeepActuatorNames { get; set; }
+
         public override bool IsVisible
         {
             get { return H2.IsEnabled; }
@@ -62,18 +75,14 @@
         protected override object OnCreateView()
         {
             var view = ViewFactory.GetView<SettingDescriptionView>();
-            // The description, title and reset button are set only when the factory returns a
-            // SettingDescriptionView; the DataContext is assigned either way.
+            // The description, title, name option and reset button are set only when the factory
+            // returns a SettingDescriptionView; the DataContext is assigned either way.
             var settingvw = view as SettingDescriptionView;
             if(settingvw != null)
             {
                 settingvw.Description = Resource.FactoryResetDescription;
                 settingvw.Title = DisplayName;
-                settingvw.Content = new Button()
-                {
-                    Command = FactoryResetCommand,
-                    Content = DisplayName
-                };
+                settingvw.Content = CreateResetContent();
             }
 
             view.DataContext = this;
@@ -81,6 +90,28 @@
             return view;
         }
 
+        private StackPanel CreateResetContent()
+        {
+            var keepNames = new CheckBox()
+            {
+                Content = KeepActuatorNamesLabel,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            keepNames.SetBinding(
+                CheckBox.IsCheckedProperty,
+                new Binding(nameof(KeepActuatorNames)) { Source = this, Mode = BindingMode.TwoWay });
+
+            var panel = new StackPanel();
+            panel.Children.Add(keepNames);
+            panel.Children.Add(new Button()
+            {
+                Command = FactoryResetCommand,
+                Content = DisplayName
+            });
+
+            return panel;
+        }
+
         public ICommand FactoryResetCommand
         {
             get { return _factoryResetCommand ?? (_factoryResetCommand = new RelayCommand(ShowFactoryResetMessage)); }
@@ -88,15 +119,24 @@
 
         private void ShowFactoryResetMessage()
         {
+            // Read once, so that the reset does what the warning says even if the check box is
+            // changed while the warning is still open.
+            var keepActuatorNames = KeepActuatorNames;
+            var message = Resource.InitiateFactoryResetMessage;
+            if(keepActuatorNames)
+            {
+                message += Environment.NewLine + ActuatorNamesKeptMessage;
+            }
+
             // Nothing runs until the user picks the reset action; the Cancel action does nothing.
             UserNotification.SendWarning(
-                Resource.InitiateFactoryResetMessage,
+                message,
                 DisplayName,
-                UserNotificationAction.ForAction(PerformFactoryReset, Resource.FactoryReset),
+                UserNotificationAction.ForAction(() => PerformFactoryReset(keepActuatorNames), Resource.FactoryReset),
                 UserNotificationAction.NoOp(Resource.Cancel_Button_Text));
         }
 
-        private async void PerformFactoryReset()
+        private async void PerformFactoryReset(bool keepActuatorNames)
         {
             var msg = ProgressOverlayMessage.Show(Resource.ResettingToFactoryDefaultsMessage, true);
             await Task.Run(() =>
@@ -114,9 +154,16 @@
                         Logger.Error(result.Exception.Message, result.Exception);
                     }
 
-                    foreach(var actuatorcmd in H2.Commands.ActuatorCommands.Commands)
+                    if(keepActuatorNames)
                     {
-                        actuatorcmd.RestoreDefaultActuatorName();
+                        Logger.Debug("Keeping actuator names during factory reset");
+                    }
+                    else
+                    {
+                        foreach(var actuatorcmd in H2.Commands.ActuatorCommands.Commands)
+                        {
+                            actuatorcmd.RestoreDefaultActuatorName();
+                        }
                     }
 
                     // Waits, with a limit of 2500, for the node to report OperationalProhibitTpdo4
